MailMessageScrivania repeats itself in two places. The rule that an empty or null display name falls back to the address is written out once for the sender and again for the reply-to address, and only the first copy explains it. Filling a body template takes a detour through a private method, so the rules for the ${key} placeholders are documented where callers of SetBodyFromTemplate don't see them. Each rule should be stated once, in the place where a reader looks for it. Public signatures, resulting addresses and resulting bodies must stay exactly as they are.

SetFrom and SetReplyTo do the same work before they touch the message. Each tests displayName with string.IsNullOrEmpty, substitutes the address when the test succeeds, and passes both strings to the MailAddress constructor. Only the property that receives the result differs, From in one case and ReplyTo in the other. The comment explaining the fallback sits in SetFrom alone, so someone reading SetReplyTo has to work out the intent again, and someone changing the rule could easily change one copy and miss the other.

The template side is awkward in a different way. SetBodyFromTemplate hands everything to FormatBody, assigns the result to Body and returns. The substitution rules, including the surprising one that a value may itself contain a placeholder that gets replaced, are described on FormatBody, which is private. A developer calling the public method gets no description from it. FormatBody also walks dictionary.Keys and then looks each value up again, and it builds the placeholder with a format string whose tripled braces need a comment of their own.

For the addresses I want one private static method that takes an address and a display name, applies the fallback and returns the MailAddress. Both setters then become a single assignment plus the return. I considered dropping the fallback and letting MailAddress deal with an empty name, which would be shorter still. That changes the result, though: DisplayName would be empty and no longer equal to the address, so recipients could see a different sender line. The fallback is deliberate and has to survive. I also leave the choice of the ReplyTo property alone, since moving to another property is a separate question.

For the template I fold the loop into SetBodyFromTemplate and move the documentation up with it. Keeping FormatBody and merely tidying it would leave the description on the private side. Iterating over the key and value pairs removes the second lookup, and plain concatenation of "${", the key and "}" reads as the placeholder it produces, so the remark about doubled braces has nothing left to explain. FormatBody is private, so nothing outside the class can call it directly. If another method inside the class did, the compiler would say so at once.

Take the template "Total ${N}" with N mapped to 5. Today string.Format yields "${N}", Replace turns the text into "Total 5", and that goes into Body. Under the new loop the concatenation yields the same "${N}" and Body is again "Total 5". Now take "${A}" where A maps to "${B}" and B maps to "x", with A enumerated first. The present loop produces "${B}" and then "x", and so does the new one, because it is still sequential and follows the dictionary's own enumeration order. A single pass over the template, with a regular expression for instance, would stop at "${B}", which is why I don't go that way.

The edges hold too. A null value makes Replace delete the placeholder both before and after. An empty dictionary leaves the template untouched, even a null one, because Replace is never reached. A null dictionary still fails when the loop starts, before Body is assigned. For addresses, a null or malformed one still reaches the MailAddress constructor, which rejects it just as it does now.

Callers need no adjustment. ScrivaniaJob passes a configured address and description to SetFrom, and if that description is empty the sender name is still the address. The signatures and the chained return value are unchanged.

A test should pin the fallback on both From and ReplyTo, with null, with an empty string and with a real name, checking DisplayName each time. For the body it should cover the plain substitution, a placeholder with no matching key that stays in the text, and the chained A and B case, since that is the behaviour a later rewrite of the loop would most easily lose.

@@ -17,9 +17,19 @@
     {
         public static MailMessageScrivania NewMail() => new MailMessageScrivania();
 
+        /// <summary>
+        /// Sets the body to the template with each key's placeholder replaced in turn, in
+        /// dictionary enumeration order. For example, key N with value 5 turns "Total ${N}" into
+        /// "Total 5". Placeholders with no matching key stay as they are, and a value that
+        /// contains a later key's placeholder is replaced as well.
+        /// </summary>
         public MailMessageScrivania SetBodyFromTemplate(string template, Dictionary<string, string> dictionary)
         {
-            Body = FormatBody(template, dictionary);
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                template = template.Replace("${" + entry.Key + "}", entry.Value);
+            }
+            Body = template;
             return this;
         }
 
@@ -37,17 +47,13 @@
 
         public MailMessageScrivania SetFrom(string fromMailAddress, string displayName)
         {
-            // An empty or null display name falls back to the address itself, so the sender name
-            // shown is the address.
-            displayName = string.IsNullOrEmpty(displayName) ? fromMailAddress : displayName;
-            From = new MailAddress(fromMailAddress, displayName);
+            From = CreateAddress(fromMailAddress, displayName);
             return this;
         }
 
         public MailMessageScrivania SetReplyTo(string replyToMailAddress, string displayName)
         {
-            displayName = string.IsNullOrEmpty(displayName) ? replyToMailAddress : displayName;
-            ReplyTo = new MailAddress(replyToMailAddress, displayName);
+            ReplyTo = CreateAddress(replyToMailAddress, displayName);
             return this;
         }
 
@@ -104,20 +110,13 @@
 
 
         /// <summary>
-        /// Replaces each key's placeholder in turn, in dictionary enumeration order. For example,
-        /// key N with value 5 turns "Total ${N}" into "Total 5". Placeholders with no matching key
-        /// stay as they are, and a value that contains a later key's placeholder is replaced as
-        /// well.
+        /// Builds a sender or reply-to address. An empty or null display name falls back to the
+        /// address itself, so the name shown is the address.
         /// </summary>
-        private string FormatBody(string modello, Dictionary<string, string> dictionary)
+        private static MailAddress CreateAddress(string mailAddress, string displayName)
         {
-            foreach (string key in dictionary.Keys)
-            {
-                // The doubled braces produce literal braces, so key N gives the placeholder ${N}.
-                string sKey = string.Format("${{{0}}}", key); 
-                modello = modello.Replace(sKey, dictionary[key]);
-            }
-            return modello;
+            displayName = string.IsNullOrEmpty(displayName) ? mailAddress : displayName;
+            return new MailAddress(mailAddress, displayName);
         }
     }
 }
